In the school level 9 tutorial, the other boat only gets its own place, heading and speed on steps 0, 2 and 4. When the boats are placed on any other step, it is added at exactly the player's position and heading. It also keeps whatever speed factor was set last, so its pace depends on how the player got there.

On those steps the other boat should start as it does on the closest earlier step that defines a start for it, with the matching speed. Steps 0, 2 and 4 must stay exactly as they are.

The placement code uses one boatState for both boats. It adds user 0 with that state, then three independent checks on m_currentIndex shift it and turn it for the AI, and finally user 1 is added with the result. The checks are equalities against 0, 2 and 4. On any other index none of them matches, nothing moves boatState, and user 1 goes in at the spot and heading just given to user 0. Two boats then sit inside each other at the start of the step.

The speed has the same hole. BoatConfig_IA.Advance.SpeedFactor is assigned only inside those three branches, while SpeedLimitKnots is set for every index. BoatConfig_IA belongs to TutorialManager, so it probably outlives a single placement. On index 1 or 3 the AI therefore sails with whatever factor an earlier placement left, or with the configured one if no branch has run yet. The same step can play differently depending on the route to it.

Index 3 shows both faults. Take a player speed factor of 1.0 and boats last placed on index 0. Today the AI offset from the player is (0, 0, 0), its heading equals the player's, and its factor is still 1.1 from index 0. With the new selection, index 3 resolves to 2, so the AI stands at (-25, 0, 20) from the player, heads 39, and gets 1.075. Index 1 resolves to 0, which gives (-25, 0, -20), heading -39 and 1.1, where today it gets no offset at all.

The branches already hold three worked-out starts, so what is missing is only the decision of which one applies in between. I pick the latest one at or before the current index: 0 and 1 use the first, 2 and 3 the second, 4 and anything above the third. The in-between steps probably follow on from the scenario before them, so its crossing is the natural one to reuse. Looking forward instead would show the player a meeting that belongs to a later step, and would leave nothing to choose past 4.

I considered a neutral fallback offset for the unmatched steps, but that means inventing a distance, a heading and a speed factor that nothing here supports. Leaving the AI out on those steps is worse, because other tutorial code probably expects user 1 to exist. Turning the three checks into ranges would also work, but the rule would then be spread over three conditions. A small function that maps an index to the start it uses states it once, and the branch bodies keep their numbers untouched.

For 0, 2 and 4 the mapping returns the index itself, so the same branch runs with the same offset, heading and multiplier as today. Exactly one branch now runs for every index, which means the speed factor is always recomputed from the current player boat and never inherited. The remark above SpeedLimitKnots speaks of indexes without a branch, which stops being true, so it has to be reworded along with the one above the offsets.

Two things stay deliberately as they are. The offset is still applied on top of the step's own starting state, so a step with a different start position moves both boats together. The gennaker flag passed to InputsManager still tests for index 4 alone, so index 5 borrows the third start for the AI without switching the player's sail. Whether later steps should also begin under gennaker is a separate question about the scenario. The class is created by name for school level 9, and nothing about that construction changes.

A test should place the boats for indexes 0 to 5 and compare user 1 with user 0. Indexes 0, 2 and 4 pin today's values, and 1, 3 and 5 must give the same relative offset, heading and speed ratio as 0, 2 and 4 respectively. One more case should place index 0 and then index 3, and expect a ratio of 1.075 rather than a leftover 1.1.

@@ -187,23 +187,26 @@
 		Singleton<InputsManager>.Instance.Reset(new BoatAction { SailSwitchToGennaker = (m_currentIndex == 4) });
 
 		// The offsets below run after user 0 is added and before user 1 is added with the same
-		// boatState object. Index 0, for example, moves it by (-25, 0, -20), sets heading -39, and
-		// makes the AI 1.1 times the player's speed factor.
-		if (m_currentIndex == 0)
+		// boatState object. Setup 0, for example, moves it by (-25, 0, -20), sets heading -39, and
+		// makes the AI 1.1 times the player's speed factor. Exactly one setup applies to every
+		// index, so the AI never starts on top of the player or with a leftover speed factor.
+		int otherBoatSetup = _GetOtherBoatSetupIndex(m_currentIndex);
+
+		if (otherBoatSetup == 0)
 		{
 			boatState.Advance.Position += new Vector3D(new Vector3(0, 0, 20 * (-1)) + new Vector3(25 * (-1), 0, 0));
 			boatState.Rotation.HeadingDegrees = -39;
 
 			TutorialManager.Instance.BoatConfig_IA.Advance.SpeedFactor = TutorialManager.Instance.CurrentGameConfig.Boat.Advance.SpeedFactor * 1.1f;
 		}
-		if (m_currentIndex == 2)
+		if (otherBoatSetup == 2)
 		{
 			boatState.Rotation.HeadingDegrees = 39;
 			boatState.Advance.Position += new Vector3D(new Vector3(0, 0, 20) + new Vector3(25 * (-1), 0, 0));
 
 			TutorialManager.Instance.BoatConfig_IA.Advance.SpeedFactor = TutorialManager.Instance.CurrentGameConfig.Boat.Advance.SpeedFactor * 1.075f;
 		}
-		if (m_currentIndex == 4)
+		if (otherBoatSetup == 4)
 		{
 			boatState.Rotation.HeadingDegrees = -132;
 			boatState.Advance.Position += new Vector3D(new Vector3(0, 0, 34.5f) + new Vector3(10.5f * (-1), 0, 0));
@@ -211,7 +214,7 @@
 			TutorialManager.Instance.BoatConfig_IA.Advance.SpeedFactor = TutorialManager.Instance.CurrentGameConfig.Boat.Advance.SpeedFactor * 1.05f;
 		}
 
-		// Runs for every index, including those without a per-index branch above.
+		// Common to all setups: only the speed factor differs between them.
 		TutorialManager.Instance.BoatConfig_IA.Advance.SpeedLimitKnots = 0;
 		Singleton<UsersManager>.Instance.AddUser(1, boatState, "Autre bateau", 1000, TutorialManager.Instance.BoatConfig_IA);
 
@@ -222,6 +225,24 @@
 
 		// Go to next state
 		_GoToNextScenario(m_currentDelayS = 3);
+	}
+
+	/// <summary>
+	/// Index whose AI boat setup (offset, heading, speed factor) applies to the given index. Only
+	/// 0, 2 and 4 define a setup; any other index reuses the closest one before it. For example,
+	/// index 3 gives 2, and everything above 4 gives 4.
+	/// </summary>
+	static int _GetOtherBoatSetupIndex(int index)
+	{
+		if (index >= 4)
+		{
+			return 4;
+		}
+		if (index >= 2)
+		{
+			return 2;
+		}
+		return 0;
 	}
 
 	void _GoToNextScenario()
